Child element lookups in XmlHelper take only a name, so they work poorly on documents that use XML namespaces. With a default namespace, SafeGet finds a child while SafeGetAll returns an empty array for the same name, and prefixed documents tie callers to the prefix the author chose. Let callers look up one or all children by local name and namespace URI. Existing calls must behave as they do now.

The two lookups disagree about what a name means. SafeGet uses the element indexer, which compares the qualified name as written in the document, prefix included. SafeGetAll builds an XPath from "./" and the name, and in XPath 1.0 an unprefixed name selects only elements in no namespace. Nothing in either signature lets a caller say which namespace is meant, so a namespaced document cannot be read reliably through these helpers.

Take an order element declaring xmlns="urn:shop" with two item children holding A and B. Today SafeGet("item") gives "A", but SafeGetAll("item") gives an empty array, which looks just like an order without items. If the document instead binds the prefix s to urn:shop and writes s:item, SafeGet("item") gives null, SafeGet("s:item") works only while the author keeps that prefix, and SafeGetAll("s:item") throws an XPathException because no namespace manager is supplied. With the new overloads, passing "item" and "urn:shop" gives "A" and both elements in the first document, and finds the s:item children in the second one as well.

I add overloads instead of changing the present methods. Making SafeGetAll ignore namespaces would alter results for existing callers, and since its argument is pasted into an XPath, some of them probably pass more than a plain name, such as a short path. For the new plural lookup I could keep XPath and pass an XmlNamespaceManager, but that means inventing a prefix and building a manager on each call just to compare two strings. Walking ChildNodes and comparing LocalName and NamespaceURI is simpler, stays limited to direct children, and keeps document order. The singular lookup can use the indexer that already takes a local name and a namespace, which applies the same comparison.

Some edges need settling. A null element gives null from both overloads, and an element without matches gives null from the singular one and an empty array from the plural one. ChildNodes also holds text and comments, so each child has to be tested for being an element before its names are read. Elements in no namespace report an empty string as their namespace URI, so the empty string is how a caller asks for them, while a null URI matches nothing; the summaries should say the first part. The comment above the XPath call should also state the no-namespace limit, because that is where someone puzzled by an empty array will look.

Tests should pin the default-namespace and prefixed documents giving the same answers through the new overloads, a child with the right local name but another namespace being left out, a grandchild being left out, and the empty-string case. One more should hold SafeGetAll("item") to its empty array on the default-namespace document, so that the existing behaviour stays deliberate.

@@ -29,6 +29,39 @@
       return null;
     }
 
+    /// <summary>
+    /// Text of the first child element with the given local name and namespace, whatever its prefix.
+    /// An empty namespaceUri stands for no namespace.
+    /// </summary>
+    public static string SafeGet(this XmlElement element, string localName, string namespaceUri)
+    {
+      if (element == null)
+        return null;
+
+      XmlElement node = element[localName, namespaceUri];
+      return node != null ? node.InnerText : null;
+    }
+
+    /// <summary>
+    /// All child elements with the given local name and namespace, whatever their prefix.
+    /// An empty namespaceUri stands for no namespace.
+    /// </summary>
+    public static XmlElement[] SafeGetAll(this XmlElement element, string localName, string namespaceUri)
+    {
+      if (element == null)
+        return null;
+
+      List<XmlElement> nodes = new List<XmlElement>();
+      foreach (XmlNode child in element.ChildNodes)
+      {
+        // Text and comments are child nodes too, so only elements are considered.
+        XmlElement node = child as XmlElement;
+        if (node != null && node.LocalName == localName && node.NamespaceURI == namespaceUri)
+          nodes.Add(node);
+      }
+      return nodes.ToArray();
+    }
+
     public static XmlElement[] SafeGetAll(this XmlElement element, string nodeName)
     {
       if (element == null)
@@ -37,7 +70,8 @@
       List<XmlElement> nodes = new List<XmlElement>();
 
       // The "./" prefix limits the XPath to direct children of element, and each match is cast to
-      // XmlElement.
+      // XmlElement. An unprefixed name matches only elements in no namespace; the overload with a
+      // namespaceUri finds the others.
       XmlNodeList workNodes = element.SelectNodes("./" + nodeName);
       if (workNodes == null)
         return null;
